With the two alternate click handlers for role slots, tapping a slot that is not usable yet does nothing at all. The slot's tip may say why, but the tap draws no attention to it, so the button feels broken. Such a tap should make the tip visibly react for a moment, so the player looks at the explanation. Repeated taps, or hiding the slot midway, must never leave the tip at the wrong size. Strength and length should be adjustable per slot, with a way to switch the reaction off. Taps on usable slots keep behaving as they do now.

Both alternate handlers clear the button's listeners in Awake and install a single lambda whose whole body sits under a check of itemCtrl.OkCreate. When that flag is true, the lambda goes on to look at rid. When it is false, there is no other branch, so the click is swallowed. Nothing on the slot moves, and the player cannot tell a locked slot from a dead button.

The slot already has the right thing to point at. RoleInfoItemScreen shows the tips label through SetActiveEx(!okCreate) and also copies OkCreate onto the ctrl, so the label is up in just the state where the handler does nothing. I have no need for a new popup, a new text or a language entry. It is enough to bring the existing label to the player's notice at the moment of the tap.

I settle on a short scale pulse: the label grows a little and returns to its size. A colour flash would have to fight whatever colour the prefab gives the text, and a toast would mean choosing wording that I would only be guessing at. Scale is independent of the text content and easy to restore exactly, because the starting value can be read from the transform just before the pulse begins.

The pulse belongs on RoleInfoItemCtrl, since that class owns the label and both handlers already hold a reference to it. Writing it in each handler would double the timing code, and the two are meant to differ only in the create screen they open. The ctrl needs something to run a coroutine on, though. Its base is UISubCtrlBase, which is probably a MonoBehaviour, but I prefer not to rest on that. The handlers certainly are MonoBehaviours, so each passes itself in as the runner, and the ctrl remembers which runner it used so that it can stop the routine on the same object.

In the lambdas I turn the condition around: a locked slot plays the tip, and everything that used to sit under the positive check becomes the else part. The routing block keeps its place and indentation, and it is entered under the same condition as before. Take OkCreate true and rid -1: today the check passes and the code moves on to compare rid with -1, and afterwards the else part is taken and the same comparison comes next.

Now take OkCreate false and rid -1. Today the lambda returns having done nothing. With the defaults I choose, a scale of 1.2 and a duration of 0.3 seconds, the label follows half a sine wave: it starts at its base size, reaches about 1.14 times that at 0.075 seconds, peaks at 1.2 times at 0.15 seconds, and is set back to exactly the base size once 0.3 seconds have passed. The value of rid plays no part here, so a locked slot that holds a role reacts in the same way.

Quick repeated taps are the first trap. If a second tap at 0.15 seconds simply read the current scale as its base, the label would settle at 1.2 times its size, and further taps would keep inflating it. So starting a pulse always stops the running one first, which puts the saved base scale back, and only then reads the scale again. However fast the player taps, the base stays the size the label had at rest.

The second trap is the slot disappearing halfway. Unity ends coroutines when their GameObject is deactivated, so the final line that restores the scale would never run, and the label would come back enlarged the next time the slot is shown. Each handler therefore gets an OnDisable that stops the pulse and restores the size. It checks itemCtrl for null, because until now the reference is only touched at click time, and disabling a handler that has not been given its ctrl should not start to throw. When no pulse is running, the stop call returns without touching the transform.

Refreshing a slot during a pulse needs no extra work. If UpdateItem makes the slot usable, the label is hidden while the routine carries on in the handler and finishes at the base scale. A tap before the slot has first been filled finds OkCreate at its default of false, so it pulses the label too; that is harmless. I advance the pulse by unscaled time, so a menu opened while the game is paused through the time scale still gets a complete animation instead of a label frozen at its first frame.

The two settings are public fields on the ctrl, so they appear in the inspector and can differ per slot. Prefabs saved without them should pick up the initial values, which means the reaction is on by default. A duration of zero or less turns it off: the method returns before it starts anything, and that also keeps the division by the duration safe. The file's header comment says that the handlers read only rid and OkCreate, which stops being the full picture, so it has to say that those two fields decide the routing and that an unusable slot pulses its tip.

A play mode test should pin down a few things for both handlers. A click with OkCreate false enlarges the label and leaves it at its original scale after the duration, ideally with a base other than one so that a hard-coded reset would fail. Several clicks in quick succession end at that same scale, and so does deactivating the handler's object in the middle of a pulse. A duration of zero leaves the scale alone throughout. Finally, a click with OkCreate true never starts a pulse.

@@ -1,11 +1,13 @@
 /*
  * Holds the references for one role slot: head, add icon, name, level, delete button, green and
  * gray markers, and a tip. RoleInfoItemScreen.UpdateItem fills rid and OkCreate. The two
- * MonoBehaviours give an alternate click handler that reads only those two fields at click time. A
+ * MonoBehaviours give an alternate click handler that routes on only those two fields at click
+ * time. A slot that is not usable answers a click by pulsing its tip. A
  * usable slot whose role is in Role.hadLoginRid switches game directly, a slot with any other role
  * opens one-key login for it, and an empty slot opens a create-role screen. The two handlers
  * differ only in which create screen they open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,57 @@
 	public long rid;
 	[HideInInspector]
 	public bool OkCreate;
+
+	/// <summary>
+	/// Peak size of the tip, relative to its normal size, when an unusable slot is clicked.
+	/// </summary>
+	public float lockedTipScale = 1.2f;
+	/// <summary>
+	/// Length of the pulse in seconds. Zero or less turns it off.
+	/// </summary>
+	public float lockedTipDuration = 0.3f;
+
+	private MonoBehaviour tipRunner;
+	private Coroutine tipRoutine;
+	private Vector3 tipBaseScale;
+
+	public void PlayLockedTip(MonoBehaviour runner)
+	{
+		// Stopping first restores the normal size, so repeated clicks never add up.
+		StopLockedTip();
+		if (lockedTipDuration <= 0f)
+		{
+			return;
+		}
+		tipBaseScale = tips.transform.localScale;
+		tipRunner = runner;
+		tipRoutine = runner.StartCoroutine(PulseLockedTip());
+	}
+
+	public void StopLockedTip()
+	{
+		if (tipRoutine == null)
+		{
+			return;
+		}
+		tipRunner.StopCoroutine(tipRoutine);
+		tipRoutine = null;
+		tips.transform.localScale = tipBaseScale;
+	}
+
+	private IEnumerator PulseLockedTip()
+	{
+		float elapsed = 0f;
+		while (elapsed < lockedTipDuration)
+		{
+			float wave = Mathf.Sin(elapsed / lockedTipDuration * Mathf.PI);
+			tips.transform.localScale = tipBaseScale * Mathf.Lerp(1f, lockedTipScale, wave);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		tips.transform.localScale = tipBaseScale;
+		tipRoutine = null;
+	}
 }
 
 public class RoleInfoItemCtrl_melnorio : MonoBehaviour
@@ -45,7 +98,11 @@
 		// one left.
 		btn.onClick.RemoveAllListeners();
 		btn.onClick.AddListener(() => {
-			if (itemCtrl.OkCreate)
+			if (!itemCtrl.OkCreate)
+			{
+				itemCtrl.PlayLockedTip(this);
+			}
+			else
 			{
 				if (itemCtrl.rid != -1)
 				{
@@ -72,6 +129,14 @@
 			}
 		});
 	}
+
+	void OnDisable()
+	{
+		if (itemCtrl != null)
+		{
+			itemCtrl.StopLockedTip();
+		}
+	}
 }
 
 public class RoleInfoItemCtrl_yh : MonoBehaviour
@@ -85,7 +150,11 @@
 		// UINewCreateRoleScreen.
 		btn.onClick.RemoveAllListeners();
 		btn.onClick.AddListener(() => {
-			if (itemCtrl.OkCreate)
+			if (!itemCtrl.OkCreate)
+			{
+				itemCtrl.PlayLockedTip(this);
+			}
+			else
 			{
 				if (itemCtrl.rid != -1)
 				{
@@ -109,4 +178,12 @@
 			}
 		});
 	}
+
+	void OnDisable()
+	{
+		if (itemCtrl != null)
+		{
+			itemCtrl.StopLockedTip();
+		}
+	}
 }
